Collecting the border curves between two points always takes the way around with the smaller index span. The caller has no say in it, and the choice can flip when the points move by a single curve. A roughing path that has to keep one sense of travel around the border cannot ask for that today.

Let callers require that the walk from the start point to the end point runs with the order of the border's curves, or against it. The result should still begin at the start point. Existing calls must keep compiling and return what they return now.

The method turns two points into two curve indices with an end flag each, orders them so that the lower index comes first, and then decides between two possible walks. The direct walk goes from the lower index to the upper one. The other passes the end of the list and is expressed with negative indices. The only thing that decides between them is the comparison of `endIndex - startIndex` with `dividedPurgeBorder.Count/2`. The four parameters are the border, the curve data and the two points, so a caller has no way to influence that decision.

That is fine when any connection between the points will do, but it is a poor fit when the sense of travel matters. Take a border of ten curves with one point on curve 1. If the other point is on curve 6 the span is 5, which is not greater than 5, so the direct walk is used. If it is on curve 7 the span is 6 and the walk goes around the other side. A small shift of one point reverses the sense of travel, and the caller finds out only by inspecting the returned curves.

What is needed is already almost there. When the indices are put in order, the code knows whether the start point was the upper one, but it forgets this once the values are exchanged. If no exchange took place, going from the start point with the order of the list is the direct walk. If an exchange took place, going with the order of the list means leaving from the upper index and passing the end of the list. Going against the order is the opposite answer in both situations. So I keep the ordering condition in a local, `pointsSwapped`, and let the choice of walk depend on it.

I add an enum, `BorderWalkDirection`, with `Shortest`, `AlongBorder` and `AgainstBorder`, and a small private function that answers whether the walk crosses the end of the list. For `Shortest` it returns exactly the comparison used today, including the integer division and the strict greater-than. I considered a boolean meaning "take the other way around", which would be a smaller change. It would only negate the present decision, though, so the caller would still get a sense of travel that depends on where the points happen to lie. Naming the direction gives a predictable answer.

The existing four-argument method stays as it is for callers and passes `Shortest` to a new five-argument overload. An optional parameter would also keep ordinary calls compiling, but it would alter the signature of a public method, which matters for assemblies compiled against it and for any use of it as a delegate. A separate overload avoids both questions at the cost of a few lines.

A first example: ten curves, the start point at the start of curve 1 and the end point at the end of curve 4. Today the span is 3, which is not greater than 5, so curves 1, 2, 3 and 4 come back. `Shortest` and `AlongBorder` both give the same. With `AgainstBorder` nothing was swapped, so the walk crosses the list end: the start index becomes -(10 - 4), which is -6, and the walk runs up to index 1. Neither outer curve lies on that side of the points, so the end flags trim both, leaving curves 5, 6, 7, 8, 9 and 0, handed back beginning at the start point.

The second example exchanges those points, so the walk leaves from the end of curve 4 and arrives at the start of curve 1. The present code swaps them, sees the same span of 3 and again takes curves 1 to 4, this time reversed. `AgainstBorder` agrees with that. `AlongBorder` sees that the points were swapped and crosses the list end, which gives curves 5 to 9 and then 0. That is the complementary part of the border, travelled in list order.

Two points on one curve deserve care, because the span is 0 and the present comparison never crosses the list end for them. With the start point at the curve's end and the end point at its start, the ordering condition counts as a swap, so `AlongBorder` yields every other curve of the border and `AgainstBorder` yields the curve itself. If both points sit on the same end of one curve, neither branch runs and the result stays empty for every direction. I leave it so and say it beside the enum, since a full lap would be a different request.

The header comment says that the shorter way is always taken and ties the negative indices to a span over half the border. Both become false, so it has to be rewritten, and the worked example beside the condition needs to say that it describes the shortest choice. The rule that the result is reversed when it does not begin at `startPnt` serves the new directions as well, because a walk against the border is collected in list order from the end point. The reversal helper probably also turns each curve around; that is worth checking, but the new directions rely on it no more than the present reversed results do.

Tests should pin the four-argument call to the same lists as `Shortest`, with a span of exactly half the border and one just above it. For the fixed directions they should cover both orders of the two points, and check that the `AlongBorder` and `AgainstBorder` results share no curve and together make up the whole border. The single-curve case belongs there in both point orders, along with coinciding points giving an empty list. Each non-empty result should also be checked to begin at the start point.

@@ -1,9 +1,9 @@
 /*
- * Collects the curves of a divided closed border that lie between two points, going the shorter
- * way around. Each point's record in curveData gives the index of the curve it touches and whether
- * the point is that curve's start. The two indices are ordered, and a span over half the border is
- * walked the other way through negative indices. The result is reversed if it does not begin at
- * startPnt.
+ * Collects the curves of a divided closed border that lie between two points. The walk goes the
+ * shorter way around unless the caller fixes it to run along or against the order of the border.
+ * Each point's record in curveData gives the index of the curve it touches and whether the point
+ * is that curve's start. The two indices are ordered, and a walk that has to cross the end of the
+ * list runs through negative indices. The result is reversed if it does not begin at startPnt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,31 @@
 
 namespace Nortabex.Geometry.Tools.Roughing
 {
+    // Way taken around the closed border from the start point to the end point. Two points on the
+    // same end of one curve give an empty result for every value.
+    public enum BorderWalkDirection
+    {
+        // The way with the smaller index span; a span of exactly half the border is not wrapped.
+        Shortest,
+
+        // In the order of the curves in the border list.
+        AlongBorder,
+
+        // Against the order of the curves in the border list.
+        AgainstBorder
+    }
+
     [ExcludedFromCodeAnalysis]
     public static class BorderElementsProvider
     {
         public static List<ICurve> GetBorderElementsBetween(List<ICurve> dividedPurgeBorder, SortedCurveDataSets curveData, IPoint startPnt,
             IPoint endPoint)
+        {
+            return GetBorderElementsBetween(dividedPurgeBorder, curveData, startPnt, endPoint, BorderWalkDirection.Shortest);
+        }
+
+        public static List<ICurve> GetBorderElementsBetween(List<ICurve> dividedPurgeBorder, SortedCurveDataSets curveData, IPoint startPnt,
+            IPoint endPoint, BorderWalkDirection walkDirection)
         {
             var borderWalkSection = new List<ICurve>();
 
@@ -50,7 +70,8 @@
             // Puts the lower index first, and on a single curve puts its start end first; if both
             // points sit on the same end of one curve, neither branch below runs and the result is
             // empty.
-            if (startIndex == endIndex && !startDirection && endDirection || startIndex > endIndex)
+            var pointsSwapped = startIndex == endIndex && !startDirection && endDirection || startIndex > endIndex;
+            if (pointsSwapped)
             {
                 var temp = startDirection;
                 startDirection = endDirection;
@@ -63,9 +84,10 @@
                
             if (startIndex == endIndex && startDirection && !endDirection || startIndex < endIndex)
             {
-                // Example with 10 curves, start 1 and end 8: 7 > 5, so the walk runs from -2 to 1,
-                // covering curves 8, 9, 0 and 1, and the end flags swap along with the indices.
-                if (endIndex - startIndex > dividedPurgeBorder.Count/2)
+                // Example with 10 curves, start 1 and end 8, going the shortest way: 7 > 5, so the
+                // walk runs from -2 to 1, covering curves 8, 9, 0 and 1, and the end flags swap
+                // along with the indices.
+                if (CrossesListEnd(startIndex, endIndex, pointsSwapped, dividedPurgeBorder.Count, walkDirection))
                 {
                     var startIndexTemp = startIndex;
                     startIndex = -(dividedPurgeBorder.Count - endIndex);
@@ -102,5 +124,21 @@
 
             return borderWalkSection;
         }
+
+        // Expects ordered indices. Without a swap the start point has the lower index, so the
+        // direct walk already runs along the border; after a swap it runs against it.
+        private static bool CrossesListEnd(int startIndex, int endIndex, bool pointsSwapped, int curveCount,
+            BorderWalkDirection walkDirection)
+        {
+            switch (walkDirection)
+            {
+                case BorderWalkDirection.AlongBorder:
+                    return pointsSwapped;
+                case BorderWalkDirection.AgainstBorder:
+                    return !pointsSwapped;
+                default:
+                    return endIndex - startIndex > curveCount/2;
+            }
+        }
     }
 }
